The full-screen ad cooldown measures the wrong thing. A between-level ad never counts toward it, so returning to the main menu shortly after one can show a second ad straight away. A main menu request also resets the cooldown even when no interstitial is loaded and nothing appears, which pushes the next real chance two minutes further out. The stored time is also truncated, so the gap can come out almost a second short.

The cooldown should run from the last ad actually shown, whichever kind it was. The method's return value should say whether an ad was shown.

ShowFullScreen has two paths. For "levels" it checks whether the previous screen was "loading" and, if so, asks the controller for the between-levels interstitial. It then falls through to `return false` without touching lastInterstitialTime, and the comment above that branch says as much. Every other type goes through the cooldown. The check is skipped while the stamp is still -1. A "mainmenu" request shows the main menu interstitial once a stamp exists. Any non-level request that gets past the check overwrites the stamp with `(int)Time.realtimeSinceStartup` and returns true.

That design has three weaknesses, and all of them come from the stamp meaning "last request that got through" instead of "last ad the player saw".

First, between-level ads are invisible to the cooldown. Suppose a main menu ad was shown at 150 seconds, so the stamp is 150. The player then finishes a level and a between-levels ad is shown at 300. They go back to the menu at 310. The main menu calls ShowFullScreen("mainmenu"), and CanShowNextFullScreenAd compares 310 against 150 + 120 = 270. The request passes, and a second full-screen ad appears ten seconds after the first. With the new lines, the between-levels ad stamps 300. The same request at 310 is compared against 420, so it returns false and nothing is shown. The next main menu ad can come at 420 or later.

Second, the stamp is written even when the request could not produce an ad. A main menu request that passes the cooldown calls ShowMainMenuInterstitial whether or not an interstitial has been loaded, and then it stamps the time regardless. If nothing was loaded yet, the controller probably shows nothing. Still, the next opportunity moves 120 seconds into the future. Take a stamp of 50 and a request at 200 with no ad ready: today the stamp becomes 200 and the next chance is at 320. With the new lines the request returns false and the stamp stays at 50. A menu visit at 210, once the ad has loaded, shows it. The same applies to non-level types other than "mainmenu": they pass the cooldown, show nothing, and still refresh the stamp. Any such type requested regularly would starve the main menu ad indefinitely.

Third, the cast to int truncates the stamp. A request at 10.9 seconds is stored as 10. A later request at 130.2 then satisfies the check even though only about 119.3 seconds have passed. Keeping lastInterstitialTime as a float removes that. The comparison in CanShowNextFullScreenAd already works with a float stamp plus the int minimum, so that method needs no change.

The fix is to make the stamp follow ads actually shown. I put the write behind a small private helper that records Time.realtimeSinceStartup. It is called in exactly three situations: after a between-levels ad is shown, after a main menu ad is shown, and on the very first non-level request. That first case keeps the existing grace period. Today the first non-level request only records the time, so the earliest main menu ad comes at least 120 seconds later. I want to keep that deliberate delay, and the comment describing it stays accurate. If a between-levels ad happens before any main menu request, its stamp also ends the "none yet" state. That is consistent: the player has just seen an ad, so the main menu should wait too.

For readiness I use IsVendorReady, which the file already exposes, instead of adding a new query against the controller. It guards both show calls. I considered requesting a fresh load whenever the check fails. I chose not to, because the controller probably already reloads after each show. Repeated load requests on every menu visit could start overlapping loads, and that still has to be checked against the controller before I would rely on it. Skipping the request leaves the cooldown untouched, so a later visit can still use it.

Between-level ads keep ignoring the cooldown, as the existing comment says. They are tied to finishing a level rather than to a timer, and throttling them too would be a separate decision about ad frequency. They now also require a ready interstitial and the previous screen being "loading". If either fails, they return false without touching the stamp.

The return value changes meaning. Today "levels" always returns false, even when an ad was shown. Non-level requests return true whenever they pass the cooldown, including the grace-period request that shows nothing and requests of types that have no ad. With the new lines, true means a full-screen ad was handed to the controller and false means it was not. As far as I know, the menus call ShowFullScreen("levels") and ShowFullScreen("mainmenu") as bare statements and ignore the result, so no caller changes behaviour. The task names the new return meaning anyway, because it is visible from outside.

Some things stay as they are. The early return when AreAdActive is false stays first, so purchased players are unaffected. The cooldown check still runs before the type check, so any non-level type inside the cooldown still returns false. CanShowNextFullScreenAd keeps its signature and its comparison, and its worked example with a stamp of 10 still holds. I restructure the non-level path from the nested if/else with repeated `lastInterstitialTime >= 0` tests into sequential early returns. The order of decisions becomes explicit: grace period, then cooldown, then type, then readiness.

Several comments become false and need mending. The file header says other requests are throttled by the stamp, and it should now say the stamp marks the last ad shown, between-level ads included. The field's summary says the stamp holds the last recorded request, truncated to int. The comment above the "levels" branch says that branch leaves the stamp unchanged. The comment claiming any non-level type refreshes the stamp even without an ad disappears along with the line it described.

One edge case is Time.realtimeSinceStartup being below 120 when the grace stamp is recorded. That does not matter, because the check compares against the stamp plus the minimum. Another is a second "levels" call while the previous screen is still "loading". It could show another between-levels ad, as it can today, because that path still ignores the cooldown. The readiness check now prevents a show call when nothing is loaded.

A test should pin down the following. A main menu request shortly after a between-levels ad returns false and shows nothing. A main menu request when no interstitial is ready returns false and leaves the stamp alone, so the next ready request succeeds at once. The first non-level request returns false and starts the grace period. A type other than "mainmenu" after the cooldown returns false without moving the stamp. Finally, a request 119.5 seconds after a shown ad is still refused.

@@ -3,8 +3,9 @@
  * method checks it before calling AdJpController.Instance. Start keeps this object and addObject
  * alive across scene loads; after a one-second delay it activates addObject, shows the banner and
  * loads an interstitial. SetScene moves the current screen into prevScreen on the controller, and
- * ShowFullScreen reads that value to decide on between-level ads. Other full-screen requests are
- * throttled by the static lastInterstitialTime stamp.
+ * ShowFullScreen reads that value to decide on between-level ads. Main menu requests are throttled
+ * by the static lastInterstitialTime stamp, which marks the last full-screen ad actually shown,
+ * between-level ads included, so a main menu ad never follows a between-level ad closely.
  */
 using System.Collections;
 using Boo.Lang;
@@ -21,10 +22,11 @@
 	/// </summary>
 	static int minInterstitialTime = 120;
 	/// <summary>
-	/// Seconds since startup of the last recorded full-screen request, truncated to int; -1 means
-	/// none yet.
+	/// Time.realtimeSinceStartup when the last full-screen ad was shown, or when the first
+	/// non-level request started the cooldown. Kept as a float so the minimum gap is never cut
+	/// short by truncation; -1 means none yet.
 	/// </summary>
-	static int lastInterstitialTime = -1;
+	static float lastInterstitialTime = -1f;
 
 	public virtual void Start()
 	{
@@ -134,32 +136,52 @@
 			return false;
 		}
 		// Between-level ads ignore the cooldown and show only when the previous screen was
-		// loading; this branch returns false and leaves the stamp unchanged.
+		// loading and an interstitial is ready. A shown ad restarts the cooldown, so a main menu
+		// request right after it waits the full minimum gap.
 		if (mytype == "levels")
 		{
-			if (GetPrevScene() == "loading")
-			{
-				AdJpController.Instance.ShowMainBetweenLevelsInterstitial();
-			}
-		}
-		else
-		{
-			// While the stamp is still -1 the cooldown check is skipped.
-			if (lastInterstitialTime >= 0 && !CanShowNextFullScreenAd())
+			if (GetPrevScene() != "loading" || !IsVendorReady())
 			{
 				return false;
 			}
-			// The first non-level request only records the time, so the earliest main menu ad
-			// comes on a later request made at least 120 seconds after it.
-			if (lastInterstitialTime >= 0 && mytype == "mainmenu")
-			{
-				AdJpController.Instance.ShowMainMenuInterstitial();
-			}
-			// Any type other than levels refreshes the stamp here, even when no ad was shown.
-			lastInterstitialTime = (int)Time.realtimeSinceStartup;
+			AdJpController.Instance.ShowMainBetweenLevelsInterstitial();
+			RecordFullScreenAd();
 			return true;
 		}
-		return false;
+		// The first non-level request only starts the cooldown, so the earliest main menu ad
+		// comes on a later request made at least 120 seconds after it.
+		if (lastInterstitialTime < 0)
+		{
+			RecordFullScreenAd();
+			return false;
+		}
+		if (!CanShowNextFullScreenAd())
+		{
+			return false;
+		}
+		// Only the main menu has an ad of its own; other types show nothing and leave the
+		// cooldown as it is.
+		if (mytype != "mainmenu")
+		{
+			return false;
+		}
+		// Without a loaded interstitial nothing would appear, so the cooldown is kept for a
+		// later request instead of being spent on an empty one.
+		if (!IsVendorReady())
+		{
+			return false;
+		}
+		AdJpController.Instance.ShowMainMenuInterstitial();
+		RecordFullScreenAd();
+		return true;
+	}
+	
+	/// <summary>
+	/// Stamps the current time as the start of the next full-screen cooldown.
+	/// </summary>
+	static void RecordFullScreenAd()
+	{
+		lastInterstitialTime = Time.realtimeSinceStartup;
 	}
 	
 	public static void HideBanner()
